Every level bar fill step in the level display is written twice: once as an immediate update for when the object is inactive, once as a delayed animation for when it is active. The level-up path repeats this choice three times, and the plain XP path once more. The code that applies a finished step is also copied between the animated and the immediate version. The level ids are read from the level objects twice, and the 0.75-second step time is repeated by hand. Simplify this so each fill step is stated once. Visible behaviour, timings and tracking must not change.

`updateUI` turns the user's level object into a fill fraction and then hands out fill steps. Each step is guarded by the same `if (!this.isActiveInHierarchy)` test. When the object is inactive, it calls the three-argument `MoveObject` overload, which applies the end state at once. Otherwise it starts the five-argument coroutine, which waits, lerps and then applies the same end state. This choice is written out four times. It covers the cached level filling to full, each skipped level in the loop, the new level filling to its percent, and the no-level-up case. Every copy repeats the level, start fraction and target fraction, once for each branch.

The two `MoveObject` bodies share their end-state lines. Both set `fillAmount` to `f` and write `"" + lv` into the label. Both switch the label to `lv + 1` when `f == 1f`, store `percent` into `prevPercent`, and re-read `cachedLevel` from `UserController`. Only the coroutine carries the comments explaining why. If someone changes the rule for a full bar, or how the cache is refreshed, they have to find and update both places. Nothing in the code keeps the two in step.

The level ids show the same kind of duplication. At the top of `updateUI`, `cachedLvID` and `newLvID` are read from `cachedLevel` and `newLevel` only to compute `isLevelUp`. A few lines later, inside the level-up branch, the same two `GetInt("lv")` reads happen again under the names `cachedLevelID` and `newLevelID`. The no-level-up branch calls `newLevel.GetInt("lv")` twice more inline. Every path through `updateUI` reads `newLevel`'s `"lv"` at least once, so reading it a single time up front adds no new way to fail. The step time `0.75f` also appears five times: three durations plus two multipliers in the stagger delays.

I want the active-or-inactive choice written once. I will add a private `scheduleFill(lv, f_old, f, overTime, delayTime)`. It checks `isActiveInHierarchy` and either calls the immediate `MoveObject(lv, f_old, f)` or starts the coroutine with all five values. The check still runs at the moment each step is scheduled, just as the inline tests did. Each call site in `updateUI` then becomes one line stating its level, fractions, duration and delay. The inactive path simply ignores the duration and delay, as it always has.

For the end state, I will add `applyFill(Image iconI, int lv, float f)`. It holds the fill assignment, the label text with its full-bar rule, and the `prevPercent` and `cachedLevel` updates, together with the comments that now sit only in the coroutine. The coroutine already has `iconI` in hand for its lerp loop, so it passes it in after the loop ends. The immediate overload keeps its signature and its `GetComponent<Image>()` lookup, and its tail becomes a single call to `applyFill`. The existing summary on that overload, "Same end state as the coroutine without animation", stays true, and is now true by construction. The `OnDisable` comment about the immediate `MoveObject` overload also still holds, because `scheduleFill` routes there while inactive.

I considered removing the immediate overload and letting `scheduleFill` call `applyFill` directly. I keep it because it already names the inactive path. The `OnDisable` comment refers to it, and keeping it leaves that method's shape alone. I also considered always running the coroutine with zero duration and delay, even while inactive. Unity does not run coroutines on an inactive object. That path was built precisely so `OnDisable`'s refresh still lands, so both paths have to stay.

For the level ids, I will read `newLevelID` right after fetching `newLevel`. I will also declare `cachedLevelID` there, initialised to 0, and assign it inside the `cachedLevel != null` block, where `isLevelUp` becomes `newLevelID != cachedLevelID`. That matches the old `!(newLvID == cachedLvID)` exactly. The initial 0 is never used for scheduling, because `isLevelUp` stays false when `cachedLevel` is null. The level-up branch then uses both locals without reading them again, and the no-level-up branch uses `newLevelID` instead of its two inline reads.

The step time becomes a private constant `levelStepTime` with the value `0.75f`, placed next to the other fill fields. The 1.5-second duration for a plain XP change appears only once, so I leave it inline in its single call. The loop comment, which speaks of steps staggered by 0.75 seconds, stays accurate with the constant's value.

A worked example checks the timing. Say `cachedLevel` has `lv` 3, the server now reports `lv` 5, the object is active, and `prevPercent` is 0.4. Today the code starts the coroutine for level 3 from 0.4 to 1.0 over 0.75 with delay 0. The loop runs once, for i = 4, with delayCount 1, and starts level 4 from 0 to 1 with delay 0.75. After the loop, delayCount becomes 2 and level 5 fills from 0 to `percent` with delay 1.5. Under the new lines, the three `scheduleFill` calls receive exactly these arguments: (3, 0.4, 1.0, 0.75, 0), (4, 0, 1, 0.75, 0.75) and (5, 0, percent, 0.75, 1.5). Each starts the same coroutine. The first step's delay changes from the int literal `0` to `0f`, which is the same value after the implicit conversion.

The same level-up while inactive, as during `OnDisable`, works the same way. Today three immediate calls run in order and leave the label at "5", the fill at `percent`, and the caches refreshed. The new path makes the same three calls through `scheduleFill` into the immediate overload, which reaches `applyFill`. The last call again sets the fill to `percent` and the label to "5", unless `percent` is exactly 1. Then, as before, the full-bar rule shows "6".

With no level change, take prevXP 100, nextXP 300 and xp 150 on an active object, with `prevPercent` 0.1. `quota` becomes 200 and `percent` 0.25. Today it starts the coroutine with (lv, 0.1, 0.25, 1.5, 0). The new line calls `scheduleFill(newLevelID, 0.1, 0.25, 1.5f, 0f)`, which starts the same coroutine. On the very first update, `cachedLevel` is still null, so `isLevelUp` is false and this same branch runs. That holds for both versions.

Everything outside the scheduling stays put. `GlobalService.resetUserPool`, the two level-up trackings and the level-3 tutorial step stay in the level-up branch, with the reset before the scheduling calls and the trackings after them, in the same order. `getIns`, the public fields and `showInfo` are untouched. `HomeSceneController` reads `icon` through `getIns()`, and `LevelInfoPopUp` resets `showInfo`, so both keep working. The new members are private, and no caller can reach them.

A test should pin the end state and the stagger. With the object inactive, a jump from level 3 to 5 with a known percent should leave the label at "5", the fill at that percent, and `cachedLevel` equal to the current user level. Driving the immediate path with a full fill should show `lv + 1`. With the object active, the delays handed out should be 0, 0.75 and 1.5, in that order. A plain XP gain should produce a single 1.5-second step from `prevPercent` to the new percent.

@@ -23,6 +23,8 @@
     private float prevPercent;
     private float percent;
     private float quota;
+    // Duration of one level-up fill step, and the stagger between consecutive steps.
+    private const float levelStepTime = 0.75f;
     /// <summary>
     /// Null until the first fill step completes, so the first updateUI never counts as a level-up.
     /// </summary>
@@ -76,10 +78,11 @@
     void updateUI() {
         bool isLevelUp = false;
         ISFSObject newLevel = UserController.getUserLevel(SmartFoxConnection.getMe());
+        int newLevelID = newLevel.GetInt("lv");
+        int cachedLevelID = 0;
         if (this.cachedLevel != null) {
-            int cachedLvID = this.cachedLevel.GetInt("lv");
-            int newLvID = newLevel.GetInt("lv");
-            isLevelUp = !(newLvID == cachedLvID);
+            cachedLevelID = this.cachedLevel.GetInt("lv");
+            isLevelUp = newLevelID != cachedLevelID;
         }
         int nextXP = newLevel.GetInt("nextXP");
         int prevXP = newLevel.GetInt("prevXP");
@@ -90,15 +93,9 @@
         this.percent = ((xp - prevXP) / this.quota) * 1.0f;
         if (isLevelUp) {
             GlobalService.resetUserPool(xp);
-            int cachedLevelID = this.cachedLevel.GetInt("lv");
-            int newLevelID = newLevel.GetInt("lv");
-            if (!this.isActiveInHierarchy) {
-                // First the cached level fills from prevPercent to full; a full fill makes the
-                // label show the next level.
-                this.MoveObject(cachedLevelID, this.prevPercent, 1.0f);
-            } else {
-                this.StartCoroutine(MoveObject(cachedLevelID, this.prevPercent, 1.0f, 0.75f, 0));
-            }
+            // First the cached level fills from prevPercent to full; a full fill makes the
+            // label show the next level.
+            this.scheduleFill(cachedLevelID, this.prevPercent, 1.0f, levelStepTime, 0f);
 
             int delayCount = 0;
 
@@ -106,21 +103,11 @@
             // to 5 gives level 3 at delay 0, level 4 at 0.75 and level 5 at 1.5.
             for (int i = cachedLevelID + 1; i < newLevelID; ++i) {
                 delayCount++;
-                if (!this.isActiveInHierarchy) {
-                    this.MoveObject(i, 0f, 1.0f);
-                }
-                else {
-                    this.StartCoroutine(MoveObject(i, 0f, 1.0f, 0.75f, 0.75f * delayCount));
-                }
+                this.scheduleFill(i, 0f, 1.0f, levelStepTime, levelStepTime * delayCount);
             }
             // The new level gets the next delay slot and fills only up to its own percent.
             delayCount++;
-            if (!this.isActiveInHierarchy) {
-                this.MoveObject(newLevelID, 0f, this.percent);
-            }
-            else {
-                this.StartCoroutine(MoveObject(newLevelID, 0f, this.percent, 0.75f, 0.75f * delayCount));
-            }
+            this.scheduleFill(newLevelID, 0f, this.percent, levelStepTime, levelStepTime * delayCount);
 
             new UserLevelUpTracking().tracking();
             TimeLevelUpTracking.tracking(newLevelID, SmartFoxConnection.serverTime);
@@ -131,12 +118,7 @@
             }
         }
         else {
-            if (!this.isActiveInHierarchy) {
-                this.MoveObject(newLevel.GetInt("lv"), this.prevPercent, this.percent);
-            }
-            else {
-                this.StartCoroutine(MoveObject(newLevel.GetInt("lv"), this.prevPercent, this.percent, 1.5f, 0f));
-            }
+            this.scheduleFill(newLevelID, this.prevPercent, this.percent, 1.5f, 0f);
         }
     }
 
@@ -161,6 +143,35 @@
             yield return null;
         }
 
+        this.applyFill(iconI, lv, f);
+    }
+
+    /// <summary>
+    /// Same end state as the coroutine without animation, for use while the object is inactive.
+    /// </summary>
+    private void MoveObject(int lv, float f_old, float f) {
+        
+        Image iconI = this.icon.GetComponent<Image>();
+
+        this.applyFill(iconI, lv, f);
+    }
+
+    /// <summary>
+    /// Runs one fill step: immediately while inactive, otherwise as a delayed, animated coroutine.
+    /// </summary>
+    private void scheduleFill(int lv, float f_old, float f, float overTime, float delayTime) {
+        if (!this.isActiveInHierarchy) {
+            this.MoveObject(lv, f_old, f);
+        }
+        else {
+            this.StartCoroutine(MoveObject(lv, f_old, f, overTime, delayTime));
+        }
+    }
+
+    /// <summary>
+    /// End state shared by both MoveObject overloads: final fill, level label and refreshed caches.
+    /// </summary>
+    private void applyFill(Image iconI, int lv, float f) {
         iconI.fillAmount = f;
         text.text = "" + lv;
         // A full bar means the level is finished, so the next level number is shown instead.
@@ -169,22 +180,6 @@
         }
         // Every step, intermediate ones included, stores the current percent and the current level
         // object, so the final step leaves both matching the server state.
-        this.prevPercent = percent;
-        this.cachedLevel = UserController.getUserLevel(sfs.MySelf);
-    }
-
-    /// <summary>
-    /// Same end state as the coroutine without animation, for use while the object is inactive.
-    /// </summary>
-    private void MoveObject(int lv, float f_old, float f) {
-        
-        Image iconI = this.icon.GetComponent<Image>();
-
-        iconI.fillAmount = f;
-        text.text = "" + lv;
-        if (f == 1f) {
-            this.text.text = "" + (lv + 1);
-        }
         this.prevPercent = percent;
         this.cachedLevel = UserController.getUserLevel(sfs.MySelf);
     }
